The full description of a unit user node gives only the user's display name. Two users who share a display name get the same description, and a user with no display name gets a blank one. Please make the full description identify the account: show the display name followed by the login name in parentheses, show the login name alone when there is no display name, and don't repeat the name when both are the same apart from letter case. Refreshing the node should also announce that its full description may have changed.

FullDescription on this node returns CurrentUser.DisplayName and nothing else. The comment above that call says the split is deliberate: DisplayName carries the login name and FullDescription carries the display name. So whoever reads the full description gets a label that may not be unique. For a list of users under a unit that is a real weakness, because the display name is the part most likely to be shared or left unset, while the login name is what tells accounts apart.

Two example users show it. With a display name of "Anna Berg" and a login of "aberg", the present lines give "Anna Berg"; a second user "Anna Berg" with login "aberg2" gives exactly the same text. The new lines give "Anna Berg (aberg)" and "Anna Berg (aberg2)". For a user whose display name is empty and whose login is "svc_backup", the present result is an empty string, and the new result is "svc_backup".

I could put the login name into the description with a plain concatenation inside the lambda, but that gives poor text in the cases that matter. An empty display name would produce " (svc_backup)", and a user whose display name is simply the login would read "aberg (aberg)". The choice between these forms deserves its own small method, so I put it in a private static FormatUserDescription that takes two strings, with the pattern in a constant beside the class's other members. It touches neither the data context nor the database, which keeps the rules readable on their own.

The order of the checks in that method matters. It first asks whether the login name is blank or equal to the display name, ignoring case, and returns the display name if so. Only then does it look at a blank display name and return the login. This way, when there is no login to add, the result is the display name exactly as today, even if that is empty or null. The comparison is ordinal and ignores case, so "ABerg" with login "aberg" stays "ABerg". I use a whitespace test and not just an empty test, because a display name of a few spaces would otherwise leave the parentheses hanging after nothing.

Changing DisplayName instead is the other option the code suggests, but I leave it alone. It is the short label, and the comment already describes it as the login name; making it longer would alter the label of every such node when the gap is in the longer text. The comment on FullDescription does have to be rewritten, since it would no longer be true that the property uses only the display name.

Reading the login name adds a second property access on the user, and either one may go to the database. I keep both inside the same delegate given to ErrorHandler.TryExecuteDbAction with the user's domain, so the new read is guarded just as the existing one is. The cost is that a failure reading the login name also loses the display name for that call. Both values belong to the same user object, so they probably succeed or fail together, and a second guarded call would gain little. A null CurrentUser still returns String.Empty before any of this runs.

Refresh raises Description and ToolTip but does not raise FullDescription alongside them. The base class may derive one of those from FullDescription, which I would still have to check, but anything bound directly to FullDescription would keep old text unless the base refresh raises it. Now that the text depends on two user fields, I raise it here too, before base.Refresh runs. A duplicate notification would only cause another read.

ShellModule binds IDatabaseExplorerNode to this class, and the class gains no constructor or public member, so that binding is unaffected. Tests should pin the formatted text for distinct names, the login alone for a null, empty or blank display name, the display name alone when the login is blank or differs only in case, and the empty string when there is no data context. One more should check that Refresh raises a change for FullDescription.

@@ -10,11 +10,33 @@
     /// </summary>
     internal class UnitUserDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
+        /// <summary>
+        /// The format of the full description: the display name, then the login name.
+        /// </summary>
+        private const String UserDescriptionFormat = "{0} ({1})";
+
         private User CurrentUser
         {
             // DataContext is expected to be the unit and user pair built by the user list node,
             // and the cast throws if it holds anything else.
             get { return (DataContext == null) ? null : ((KeyValuePair<Unit, User>)DataContext).Value; }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a user by both the display name and the login name.
+        /// </summary>
+        private static String FormatUserDescription(String displayName, String loginName)
+        {
+            // There is nothing to add if the login name is missing or only repeats the display name.
+            if (String.IsNullOrWhiteSpace(loginName) ||
+                String.Equals(displayName, loginName, StringComparison.OrdinalIgnoreCase))
+                return displayName;
+
+            // Without a display name the login name is all that identifies the user.
+            if (String.IsNullOrWhiteSpace(displayName))
+                return loginName;
+
+            return String.Format(UserDescriptionFormat, displayName, loginName);
         }
 
         /// <summary>
@@ -44,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full description of this node: the user's display name together with the login
+        /// name.
+        /// </summary>
         public override string FullDescription
         {
             get
@@ -51,11 +77,12 @@
                 if (CurrentUser == null)
                     return String.Empty;
 
-                // FullDescription uses the user's display name, while DisplayName uses the login
-                // name.
+                // FullDescription shows the login name next to the user's display name, while
+                // DisplayName uses the login name alone. Both names are read in one guarded call,
+                // because either may hit the database.
                 return ErrorHandler.TryExecuteDbAction(() =>
                 {
-                    return CurrentUser.DisplayName;
+                    return FormatUserDescription(CurrentUser.DisplayName, CurrentUser.Name);
                 }, CurrentUser.Domain);
             }
         }
@@ -95,6 +122,8 @@
             // possibly changed user data.
             RaisePropertyChanged("Description");
             RaisePropertyChanged("ToolTip");
+            // The full description depends on both user names, so it is re-read as well.
+            RaisePropertyChanged("FullDescription");
 
             // There is no child collection here; the base refresh handles the rest.
             base.Refresh();
